When an issued extra menu update needs to go out a second time with menu conflicts resolved, the code that asked for it has to keep all the original inputs and assemble the update again by hand. The dish list is the caller's own live list, so the second send can carry dishes that were not in the first one, under the same approval and charge settings. Let a caller repeat an issued update with conflict resolution switched on, using the dishes that were actually sent. Existing uses must keep working and send the same content as today.

The conflict-resolution choice is fixed when the definition is constructed: _resolveMenuConflicts is assigned there and passed straight through to UpdateIssuedExtraMenuAsync. Nothing on the class lets a caller say "the same update, but now resolve the conflicts". The flag's existence suggests that this is a real second step: probably a first send goes out with false, the user is told about a clash, and a second goes out with true. I infer that flow from the flag, and how the service signals a conflict still has to be checked.

The awkward part is not only retyping the arguments. The field comment says the dishes are held by reference, and the service call hands over _issuedDishes itself, so the definition keeps no record of what it sent. Suppose the list holds soup and bread and the first send goes out with resolution off. The user then adds yoghurt on screen while deciding about the conflict. Building a second definition from the same list today sends soup, bread and yoghurt with resolution on. The approval and charge flags given for two dishes now cover three.

I want the definition to remember the dishes at the moment of sending and offer a method that returns a follow-up definition. With the same example, the follow-up carries soup and bread with resolution on, and yoghurt waits for an update of its own. The patient menu, the approval flag and the charge flag come from the first definition, so the caller cannot mix them up when repeating three neighbouring bools.

A settable property for the conflict flag would be smaller, but it would alter a definition that may already be in use by a service caller, and it would leave the dish list live. Copying the list in the constructor would fix the contents too early: today a caller may build the definition, keep filling the list and then execute, and those later dishes are sent. Taking the copy right before the service call preserves that, and a new object for the second send leaves the first one untouched.

I pass the copy to the service instead of the caller's list, so that the record and the payload are the same object and cannot drift apart. The service gets an equal list in the same order, though no longer the same instance. A null list must stay null, because the present code forwards null without complaint and new List would throw on it. A small private helper covers that for both places that copy.

If the follow-up is requested before anything has been sent, there is no record yet, so it falls back to the current list and copies it. With soup in the list at that point and bread added afterwards, the follow-up sends only soup. If the first definition already resolves conflicts, the follow-up simply has the same setting. If the first one is executed more than once, the record is the list from the latest send. The copy is shallow: a dish object edited in place between the two sends still shows its new values, and the method comment should say so, since the guarantee concerns which dishes are included.

The constructor signature stays as it is, so ExtraMenuRepository, which creates the definition inline for its service caller, keeps compiling and sends the same content. To use the new step, a caller has to hold on to the definition instead of dropping it after the first call. The opening comment of the file should mention the new ability too.

A test should execute a definition with two dishes and resolution off, add a third dish to the list, then execute the follow-up and check that the service receives the original two, the unchanged menu, approval and charge values, and true for resolution. Further cases should cover a follow-up taken before any send, a null list arriving as null, and a dish added between construction and the first send still being included.

@@ -4,7 +4,9 @@
  * consumed extra menu definition but works on IssuedDish items and calls
  * UpdateIssuedExtraMenuAsync. The constructor stores the five inputs. ExecuteCallAsync builds view
  * options from the call context, picks a template from a newest-first list, sets the
- * "ExtraMenuForEdit" view under the application view folder and forwards everything.
+ * "ExtraMenuForEdit" view under the application view folder and forwards everything. It also
+ * remembers which dishes were sent, so that WithMenuConflictsResolved can prepare the same update
+ * again with conflict resolution switched on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
         /// sent.
         /// </summary>
         private  List<IssuedDish> _issuedDishes;
+        /// <summary>
+        /// The dishes as they were at the latest send, or null when nothing has been sent yet.
+        /// </summary>
+        private  List<IssuedDish> _sentDishes;
         /// <summary>
         /// Approval flag for the issued dishes, passed through as is.
         /// </summary>
@@ -59,6 +65,28 @@
             _resolveMenuConflicts = resolveMenuConflicts;
         }
 
+        /// <summary>
+        /// Prepares the same update once more, with conflict resolution switched on. The new
+        /// definition carries the dishes of the latest send, or the current ones when nothing has
+        /// been sent yet. Dishes added to or removed from the caller's list afterwards do not
+        /// affect it, but the dish objects themselves are shared.
+        /// </summary>
+        /// <returns>A new definition. This one is left as it is.</returns>
+        public UpdateIssuedExtraMenuServiceCallDefinition WithMenuConflictsResolved()
+        {
+            List<IssuedDish> dishes = CopyDishes(_sentDishes ?? _issuedDishes);
+
+            return new UpdateIssuedExtraMenuServiceCallDefinition(_patientMenu, dishes, _isIssuedDishesApproved, _chargePatient, resolveMenuConflicts: true);
+        }
+
+        /// <summary>
+        /// Copies the list but not the dishes in it. A null list stays null.
+        /// </summary>
+        private static List<IssuedDish> CopyDishes(List<IssuedDish> dishes)
+        {
+            return dishes == null ? null : new List<IssuedDish>(dishes);
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // Options come from the context first, so the template and view name set below are
@@ -71,9 +99,13 @@
             // same edit view.
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
 
+            // Copied right before the call, so dishes added since construction are still included
+            // and the remembered list is exactly the one that is sent.
+            _sentDishes = CopyDishes(_issuedDishes);
+
             // Three bool arguments sit side by side here. Their order must match the service
             // signature, because a swap would still compile.
-            return await GetService(context).UpdateIssuedExtraMenuAsync(_patientMenu, _issuedDishes, _isIssuedDishesApproved, _chargePatient, _resolveMenuConflicts, options);
+            return await GetService(context).UpdateIssuedExtraMenuAsync(_patientMenu, _sentDishes, _isIssuedDishesApproved, _chargePatient, _resolveMenuConflicts, options);
         }
     }
 }
